Closing the Apple Pay success page currently depends on a usage record being posted. If that post fails, nothing is navigated and the user stays on a confirmation page whose close button appears dead. A failed post should cost us only the record, and the close should carry on as usual.

Two related weaknesses in the same button need fixing too. Each read of the close command yields a separate command, so its protection against overlapping taps may not hold. One close can also open two different versions of the accounts page if the payment journey feature changes midway.

The close command awaits `api.PostMiActivity` as its very first step, and the comment above that call says outright that an exception there stops the close. The record is only a click report with a category, screen, component and action, and nothing after it uses a result. So the least important step in the handler can veto the only thing the user asked for. On a confirmation page shown after a card has been added, a moment of poor connectivity is enough to make the button look broken.

I want the post to be best effort. A try/catch around that one await does it: the exception ends there and the handler goes on to the `isSplashScreen` check. The catch must not stretch over the navigation, because a failure to open or pop a page is a real fault and should surface as it does today. I catch `Exception` rather than a narrower type because I don't know every type the API client can throw, and none of them is a reason to keep the user on this page. That needs `using System;`.

There are two other ways to get the same effect. One is to start the post without awaiting it, which would also stop a slow network from delaying the close. But then the failure would sit in an unobserved task, and the post would run alongside the page changes. The other is to post after navigating, which changes the order and sends the record from a page that has already been popped. Keeping the await in front leaves the successful path exactly as it is. The price is that a post that hangs still holds the close until it returns or throws, and I accept that here.

While the post is pending, a user is likely to tap again, which brings up the second weakness. `CloseSuccessViewCommand` is an expression-bodied property that builds a new `LockingAsyncCommand` on every read. Judging by its name, that class refuses to run again while a run is in progress, and the lock is probably held per instance, which I still have to check. If so, two readers of the property get two independent locks, and both can start the close. I keep the first instance in a field and return it from then on. A binding that reads the property only once sees no difference.

I fill that field on first read with `??` instead of assigning the command in the constructor. The handler body then stays where it is, and the property keeps its name and its `ICommand` type. Lazy creation isn't thread safe, but bindings read commands on the UI thread, so I see no need for more. If the view model itself is reused for several showings, the command is now shared across them as well. That is fine as long as the lock is released when a run ends, which belongs to the same check.

The third weakness is in the splash screen route. It opens the accounts page, removes and pops pages, and opens the accounts page again, and it asks `IsEnabled` for `PaymentJourneyNew` separately before each open. There are awaited broadcasts between the two reads. Should the feature value change in that gap, one close would open `AccountsViewModel` first and `AccountsViewModelOld` second. Reading the value once and passing it to a small private method, `OpenAccountsPageAsync`, rules that out and also folds the two identical if/else blocks into one. I keep the second open, since the sequence looks deliberate and nothing here shows it to be redundant.

Take a close from the splash screen with the feature enabled and a post that throws. Today the exception leaves the handler at once: no page opens, nothing is popped and the badge is not refreshed. Afterwards the exception is caught, `AccountsViewModel` is opened, the remove and pop messages go out, `AccountsViewModel` is opened again and `SetUpMoremenuBadge` runs. If instead the post succeeds and the feature goes from enabled to disabled after the first open, today's second open goes to `AccountsViewModelOld`, while the new code opens `AccountsViewModel` both times.

Callers have nothing to adapt. `SetCardDetails` keeps its signature and its default, and the manage-card screen, which passes `false` for the splash flag, still gets the plain route, now also when the post fails. The header comment says that Close posts a record and then picks a route, so it has to mention that a failed post is tolerated and that the same accounts page is opened twice.

Tests should pin down a throwing `PostMiActivity` on both routes, checking that the navigation messages are still sent and the badge refreshed. Another should flip the feature between the two opens and expect one page type. A third should read `CloseSuccessViewCommand` twice and expect the same object. Finally, an exception from a navigation broadcast must still escape the handler's own code, so that the catch doesn't quietly grow later.

@@ -1,10 +1,12 @@
 /*
  * Backs the confirmation page shown after a card is added to Apple Pay, and handles its close
  * button. SetCardDetails stores the card details and whether the flow came from the splash screen.
- * Close posts an activity record and then picks a route with that flag. From the splash screen it
- * opens the accounts page, removes and pops pages, then opens the accounts page again. Otherwise
- * it only removes the previous page and pops this one. Both routes refresh the More menu badge.
+ * Close tries to post an activity record, carries on if that fails, and then picks a route with
+ * that flag. From the splash screen it opens the accounts page, removes and pops pages, then opens
+ * the same accounts page again. Otherwise it only removes the previous page and pops this one.
+ * Both routes refresh the More menu badge.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Lanmerix.Mobile.Common;
@@ -27,6 +29,7 @@
         private readonly IWalletService walletService;
         private MorePageViewModel objMorePageViewModel;
         private bool isSplashScreen;
+        private ICommand closeSuccessViewCommand;
 
         public override string AutoTrackedScreenName => "ApplePaySuccessPage";
         public ApplePaySuccessViewModel(IMessengerHub messenger, IPlatformService platformService, ILanmerixApi api, MorePageViewModel morePageViewModel) : base(messenger)
@@ -35,32 +38,24 @@
             this.api = api;
             this.objMorePageViewModel = morePageViewModel;
         }
-        public ICommand CloseSuccessViewCommand => new LockingAsyncCommand(async _ =>
+        // Created once, so that every reader of the property shares the same lock.
+        public ICommand CloseSuccessViewCommand => closeSuccessViewCommand ?? (closeSuccessViewCommand = new LockingAsyncCommand(async _ =>
         {
-            // Awaited before any navigation, so an exception here stops the close.
-            await api.PostMiActivity(new Activity { Category = "AddToApplePay", Screen = "ApplePaySuccessPage", Component = "Close", Action = "Click" });
-            // The accounts view model is chosen by the PaymentJourneyNew flag: AccountsViewModel
-            // when it is enabled, AccountsViewModelOld otherwise, and the same choice is made
-            // again after the pop.
+            try
+            {
+                await api.PostMiActivity(new Activity { Category = "AddToApplePay", Screen = "ApplePaySuccessPage", Component = "Close", Action = "Click" });
+            }
+            catch (Exception)
+            {
+                // Only the activity record is lost; the user must still be able to close the page.
+            }
             if (isSplashScreen)
             {
-                if (Common.FeatureExtension.IsEnabled(Common.Feature.PaymentJourneyNew))
-                {
-                    await Messenger.BroadcastAsync(OpenViewMessage.For<AccountsViewModel>());
-                }
-                else
-                {
-                    await Messenger.BroadcastAsync(OpenViewMessage.For<AccountsViewModelOld>());
-                }
+                // Read once, so that both opens in one close go to the same accounts page.
+                bool paymentJourneyNew = Common.FeatureExtension.IsEnabled(Common.Feature.PaymentJourneyNew);
+                await OpenAccountsPageAsync(paymentJourneyNew);
                 await Task.WhenAll(Messenger.BroadcastAsync(new RemovePreviousPageMessage()), Messenger.BroadcastAsync(new PopViewMessage()));
-                if (Common.FeatureExtension.IsEnabled(Common.Feature.PaymentJourneyNew))
-                {
-                    await Messenger.BroadcastAsync(OpenViewMessage.For<AccountsViewModel>());
-                }
-                else
-                {
-                    await Messenger.BroadcastAsync(OpenViewMessage.For<AccountsViewModelOld>());
-                }
+                await OpenAccountsPageAsync(paymentJourneyNew);
                 // Runs only after the navigation messages have been awaited, in both branches.
                 objMorePageViewModel.SetUpMoremenuBadge();
             }
@@ -70,7 +65,7 @@
                 objMorePageViewModel.SetUpMoremenuBadge();
             }
 
-        });
+        }));
         /// <summary>
         /// splashScreen defaults to false, so callers that omit it get the plain remove-and-pop
         /// route.
@@ -80,5 +75,17 @@
             this.cardDetailsResult = cardDetails;
             this.isSplashScreen = splashScreen;
         }
+
+        private async Task OpenAccountsPageAsync(bool paymentJourneyNew)
+        {
+            if (paymentJourneyNew)
+            {
+                await Messenger.BroadcastAsync(OpenViewMessage.For<AccountsViewModel>());
+            }
+            else
+            {
+                await Messenger.BroadcastAsync(OpenViewMessage.For<AccountsViewModelOld>());
+            }
+        }
     }
 }
